The window's ids for answers and continuations exist only as single numbers, and nothing says which of them belong together. Code that wants to know whether an answer concerns saving, exporting or extracting, or whether a continuation moves to other curves or goes on with an export or extract, has to list the ids itself and can easily miss one. Some numbers also mean one thing as an answer and another as a continuation. Please offer these group checks next to the ids, clearly separated by kind. All existing ids keep their names and values.

EcMessageIds gives every id a name but says nothing about how the ids group. The export answers, for example, are several constants: AppendDataSet and OverwriteExportDataSet sit beside ExportDataSet and OverwriteExportDataSetAfterWarning. A caller that only wants to know whether an answer is about an export has to name all of them. The form's port result handling already works with case labels such as ExportDataSet, AppendDataSet and ExtractDataSet, so the grouping knowledge lives with the callers today, and a caller that forgets OverwriteExtractDataSet gets no hint from the compiler.

The second difficulty is that the numbers are not unique across kinds. As an answer, 602 is AppendDataSet; as a continuation, the same 602 is ExportingDataSetAfterStop. Likewise 400 is the answer to "new" according to the class summary, and ReadingDataSetAfterStop as a continuation. A bare integer therefore cannot be classified without knowing where it came from. One general method that takes any id and returns its group would have to guess for such numbers, so I rule that out.

Instead I want small boolean methods whose names carry the kind: IsSaveAnswer, IsExportAnswer and IsExtractAnswer for request ids, IsMoveContinuation and IsExportOrExtractContinuation for continuation ids. The parameter names repeat the distinction, requestId against continuationId, and the class summary gets a sentence on the overlap with 602 as the example. Each method stands in the region of the ids it groups, so whoever adds a constant there has the method close by.

Turning the constants into enums would express the two kinds more strongly, but it is too much for this need. The ids are passed as plain integers in message arguments and used as case labels, and an enum would force casts on the callers. Constants with unchanged names and values plus a few static methods leave every existing use compiling as before. Nobody has to switch to the checks at once.

For the bodies I compare against the named constants rather than test a range. The four move ids happen to be consecutive, 1001 to 1004, so a range would be shorter, but it would hide which ids are meant. For the export answers, 600 to 603, a range would likewise hide which ids are meant. Equality on names also copes with two constants of one value, whereas a switch with two labels of the same value does not compile in C#. That is worth remembering here, since one number can stand under several names.

A few memberships need a decision. OverwriteExportDataSetAfterWarning counts as an export answer, although the class summary lists only 600, 602 and 603 for export; it is declared as an answer and its name leaves little doubt. OverwriteExtractDataSet, 703, joins 702 for the same reason. The message box id 2007 is not a save answer: it answers a question, and whether a save follows depends on what the user chose. For continuations, export and extract share one method, because both resume a data set output after reading has been stopped; a caller that must tell 602 from 701 still has the constants.

Take 703 as an input. Today there is only the constant to compare with, and a caller that checks ExtractDataSet alone treats 703 as something else. With the new methods IsExtractAnswer(703) is true and IsExportAnswer(703) is false. For 602, IsExportAnswer and IsExportOrExtractContinuation both return true, which is right, since each answers a question about a different kind of number. IsMoveContinuation(1003) is true, while 400 gives false there.

A test should pin each method against every constant of its group and against close neighbours: 603 must not be an extract answer, 702 must not be an export answer, and 302, the WritingCurveWarning continuation, must be neither a move nor an export or extract. It should also assert the double meaning of 602 explicitly, so that nobody later "repairs" it by dropping it from one side. Whether the form's own case groups should move over to these checks is a separate question and still has to be checked there.

@@ -9,7 +9,9 @@
     /// GUIRequestIDs); answers carry the request ids the port's sequences use (400 new, 401 open,
     /// 402 save, 403 save as, 500 operation state, 600/602/603 export, 702 extract, 111 special
     /// record write) or the id of the message box they answer (2007); the continuation ids travel
-    /// with a stop or cancel request and come back unchanged.
+    /// with a stop or cancel request and come back unchanged. Some numbers occur both as answer
+    /// and as continuation (602, for one), so each group check below takes one of the two kinds:
+    /// the Is...Answer methods a request id, the Is...Continuation methods a continuation id.
     /// </summary>
     public static class EcMessageIds
     {
@@ -60,6 +62,29 @@
         public const int ExtractDataSet = 702;
         public const int OverwriteExtractDataSet = 703;
 
+        /// <summary>True if the answer belongs to saving the echo curves (save, save as).</summary>
+        public static bool IsSaveAnswer(int requestId)
+        {
+            return requestId == SaveEchoCurve
+                || requestId == SaveEchoCurveAs;
+        }
+
+        /// <summary>True if the answer belongs to an export, whether new, appended or overwriting.</summary>
+        public static bool IsExportAnswer(int requestId)
+        {
+            return requestId == ExportDataSet
+                || requestId == OverwriteExportDataSetAfterWarning
+                || requestId == AppendDataSet
+                || requestId == OverwriteExportDataSet;
+        }
+
+        /// <summary>True if the answer belongs to an extract, whether new or overwriting.</summary>
+        public static bool IsExtractAnswer(int requestId)
+        {
+            return requestId == ExtractDataSet
+                || requestId == OverwriteExtractDataSet;
+        }
+
         #endregion
 
         #region Continuation ids (passed with a stop or cancel and handed back)
@@ -81,6 +106,15 @@
         public const int MoveToPreviousCurves = 1003;
         public const int MoveToLastCurves = 1004;
 
+        /// <summary>True if the window goes on by moving to other curves.</summary>
+        public static bool IsMoveContinuation(int continuationId)
+        {
+            return continuationId == MoveToFirstCurves
+                || continuationId == MoveToNextCurves
+                || continuationId == MoveToPreviousCurves
+                || continuationId == MoveToLastCurves;
+        }
+
         /// <summary>Cancel ids of the port's data set sequences (reading cancelled before the data set action).</summary>
         public const int ReadingDataSetAfterStop = 400;
         public const int ReadingDataSetAfterWarning = 401;
@@ -92,6 +126,13 @@
         /// <summary>The write of the curve was cancelled because of a warning.</summary>
         public const int WritingCurveWarning = 302;
 
+        /// <summary>True if the window goes on with an export or extract of the data set.</summary>
+        public static bool IsExportOrExtractContinuation(int continuationId)
+        {
+            return continuationId == ExportingDataSetAfterStop
+                || continuationId == ExtractingDataSetAfterStop;
+        }
+
         #endregion
     }
 }
